Refresh-token validation requires one fixed scope, so a host that also depends on other scopes has to repeat the check itself after a success. Let callers optionally name further scopes that must be accepted, failing with the same invalid-scope error. Existing calls must behave as they do now.

ValidateRefreshTokenGrantAsync takes a request and a callback and nothing else. Its scope rule is a single Contains call on validatedData.ValidScopes with one literal. A host whose refreshed tokens only make sense with a second scope has no way to say so here. It has to inspect the validated data after a success and build its own invalid-scope failure, although this method already produces exactly that.

I want the extra scopes to be a trailing params array. Both existing callers, the server's token handling and a grant test, pass only the request and the callback, so they still compile and supply an empty array. The fixed scope stays in the method and the caller's names are appended to it, so the option can only add requirements and never replace the built-in one. Checking the combined sequence in one condition keeps a single failure path, with the library's own code and description. Naming the missing scope in the message would help diagnosis, but it would make two kinds of scope failure where callers now handle one.

Suppose the accepted scopes hold only the fixed one, and the host also needs "profile". Today the condition is satisfied and validation moves on, because there is nowhere to mention "profile". With "profile" passed as an extra argument, the combined check finds it absent and returns the invalid-scope error. With no extra argument the sequence holds just the fixed scope, and the outcome is the same as today.

An explicit null for the array should mean no extra scopes, otherwise Concat would throw after the standard validation has already run. Matching stays exact, so "Profile" does not satisfy "profile". Tests should pin down an extra scope that is present, one that is absent, two extras with only one accepted, and the plain two-argument call. Assemblies compiled against the old signature need a rebuild, which is probably no concern if everything builds together.

@@ -16,9 +16,18 @@
 {
     public static class RefreshTokenRequestValidator
 	{
+		/// <summary>
+		/// Validates a refresh-token request and returns the client, grant and validated data.
+		/// </summary>
+		/// <param name="tokenRequest">The refresh-token request to validate.</param>
+		/// <param name="callback">Supplies the client and grant data to the standard validation.</param>
+		/// <param name="additionalRequiredScopes">
+		/// Scopes that must be accepted besides the built-in one; none when omitted or null.
+		/// </param>
 		public static async Task<RefreshTokenRequestValidationResult<RefreshTokenRequestClientData, RefreshTokenRequestRefreshTokenGrantData, RefreshTokenValidatedData>> ValidateRefreshTokenGrantAsync(
 			ShadowSyncRefreshTokenFlowTokenRequest tokenRequest,
-			IRefreshTokenRequestValidatorCallback<RefreshTokenRequestClientData, RefreshTokenRequestRefreshTokenGrantData> callback)
+			IRefreshTokenRequestValidatorCallback<RefreshTokenRequestClientData, RefreshTokenRequestRefreshTokenGrantData> callback,
+			params string[] additionalRequiredScopes)
 		{
 			if (tokenRequest == null)
 			{
@@ -58,9 +67,11 @@
 			}
 
 			// Checks the scopes that the standard validation accepted, not the raw request. When
-			// "shadowsync" is absent it fails with the library's invalid-scope code and
-			// description; the match is exact and case-sensitive.
-			if (!validatedData.ValidScopes.Contains("shadowsync"))
+			// "shadowsync" or any scope added by the caller is absent it fails with the library's
+			// invalid-scope code and description; the match is exact and case-sensitive.
+			var requiredScopes = new[] { "shadowsync" }
+				.Concat(additionalRequiredScopes ?? Enumerable.Empty<string>());
+			if (!requiredScopes.All(scope => validatedData.ValidScopes.Contains(scope)))
 			{
 				return
 					Error(
